The task dump written to the log is hard to read. Each row of A is a bare run of numbers with no column names, so after canonization nobody can tell which column belongs to which variable or slack. Columns of different widths do not line up. For the parametric method, the D row and the range of t are not shown at all, nor is the chosen method. The dump should be a readable table: named columns aligned under a header, numbered rows, the objective, and the parametric data when present. In the timestamped debug log it should stay aligned too.

Today DumpTaskTable writes one Debug line per constraint row. Each line is the row's coefficients formatted by TaskType.Fmt and joined by single spaces, followed by the relation and B. The last line is "F:" with the C coefficients, an arrow and MIN or MAX. Nothing says which number belongs to which variable. The widths of the numbers differ from row to row, so "-1.5" in one row and "2" in the next push everything after them out of line. In a task with more than a handful of variables, the dump can only be read by counting positions by hand.

Canonization makes this worse. Canonize calls Col(null) for every inequality. That appends an unnamed column with 1 or -1 in its row and 0 everywhere else. When the task is dumped again after that, the slack columns are just more numbers at the end of each row, with nothing to set them apart from the real variables. The program's console driver dumps the task and canonizes it, so this is the normal path and not a corner case.

The parametric method is also underserved. The task carries D, the coefficient row of t, and the interval T0..T1. The dump shows neither, so a log of a parametric run does not contain the full task that was solved. The method is not shown either, although eMethod decides how the rest of the log should be read.

What I want is one table. A header row gives each column its variable name, with empty cells above the row-number column and the relation column and "B" above the right-hand sides. The constraint rows follow, numbered from 1 and holding the coefficients, the relation and B. The objective row is led by "F" and ends in "->" and MIN or MAX as now. When D is not null, a "D" row follows. Every column is padded to its widest cell. The row labels are padded on the right and everything else on the left, so numbers line up by their ends. Above the table goes a short line with the method and the size M x N, plus the t interval when D is set.

Unnamed columns need a name in the header. Names holds only the named variables, because Col adds to Names only when the name is not null. Canonize is the caller that passes null, and it runs after parsing, so the unnamed columns are probably always the trailing ones. I give TaskType a small public ColName(j). It returns Names[j] for the first Names.Count columns and "_1", "_2" and so on for the rest. The underscore keeps these names from looking like parsed variable names. I keep this on TaskType rather than inside the logger, because it is knowledge about how columns are laid out and the solving methods could use it in their own reports later. I do not name the slack columns in Names itself. The solving code loops over T.Names.Count when it reports variables, and naming slacks there would add them to the reported solution.

I build the table as a list of string arrays first and then compute column widths. I do not format on the fly, because the width of a column depends on every row. Col keeps every row of A, C and, when present, D at exactly N entries, so the table is rectangular in practice. Still, the width array is sized by the longest row and each row fills only its own cells, so a ragged row cannot throw. Each line is trimmed at the end so the empty tail cells of the D row leave no trailing blanks.

There is an alternative the code itself suggests: keep calling Debug once per line and only pad the cells. That does not survive DebugLogging. DebugLogging puts "[n ms] " in front of every Debug call, and the milliseconds differ between lines, so "[9 ms]" and "[10 ms]" would shift the whole table by one character. So the dump becomes a single Debug call with lines joined by Environment.NewLine. DebugLogging.Debug then indents every continuation line by the length of the stamp, so the table sits in one block after the first stamp. The plain EventLogging.Debug already passes a multi-line message straight to WriteLine, so console and file logging need no change. The override uses Msg?.Replace, so a null message still gives just the stamp, as it does today.

Building the table costs some string work. NullLogging never sets W unless console or file logging is switched on. So DumpTaskTable returns at once when W is null, and nothing is built for a log that goes nowhere. The output it would have produced, nothing, is the same as today.

Take a task with variables x and y, one row 2x + 3y <= 12, objective x - y and MIN. Today the dump gives the line "2 3 <= 12" and then "F: 1 -1 -> MIN". With the change, the first line reads "Task: ModifiedSimplex, 1 x 2". It is followed by a header with x, y and B, the row labelled 1 holding 2, 3, <= and 12, and the row labelled F holding 1, -1, -> and MIN. The y column is two characters wide because of "-1", so 3 is right-aligned above it. After Canonize the same task shows "1 x 3" and a third column headed "_1". Row 1 then reads 2, 3, 1, = and 12.

For a parametric task with D = (0, 1) and t from 0 to 5, the first line adds ", t in [0; 5]". A "D" row with 0 and 1 appears under F, and its relation and B cells are empty. All numbers still go through TaskType.Fmt, so rounding to six decimals and the suppression of negative zero stay as they are.

The visible difference for callers is the log text itself. DumpTaskTable keeps its signature and still writes through Debug. The console driver calls it exactly as now. The ".repout" file written with file logging will contain the new table layout instead of the old bare lines, which is the point of the change. ColName is a new public member and does not alter Col, Names or any existing member. StringBuilder needs System.Text, which is not among the namespaces the file gets implicitly, so I add that import.

A test should dump a small task before and after Canonize into a StringWriter-backed logger. It should check the header names, including "_1" for the slack. It should check that all lines of the table have the same cell boundaries and that the D row and t interval appear only when D is set. A second test on DebugLogging should check that continuation lines start with as many spaces as the stamp is long. A third should check that a NullLogging instance with no writer produces nothing and does not fail.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace LinProg
 {
@@ -52,6 +53,9 @@
 
 		public int M => A.Count;
 		public int N => C.Count;
+
+		/// Name of the column j: the variable name, or "_k" for the k-th unnamed (slack) column.
+		public string ColName(int j) => j < Names.Count ? (string)Names[j] : "_" + (j - Names.Count + 1);
 
 		/// Column of the variable, appended to every row when it is new; a null name makes an unnamed column.
 		public int Col(string Name)
@@ -115,11 +119,31 @@
 				W.Close();
 		}
 
+		/// Dumps the task as one aligned table: a header of column names, the numbered rows A x (relation) B,
+		/// the objective C and, for the parametric method, the D row with the range of t above the table.
 		public void DumpTaskTable(TaskType T)
 		{
+			if (W == null)
+				return;
+			List<string[]> Table = new List<string[]>();
+			Table.Add(new[] { "" }.Concat(Enumerable.Range(0, T.N).Select(T.ColName)).Concat(new[] { "", "B" }).ToArray());
 			for (int i = 0; i < T.M; i++)
-				Debug(string.Join(" ", T.A[i].Select(TaskType.Fmt)) + " " + T.Rel[i] + " " + TaskType.Fmt(T.B[i]));
-			Debug("F: " + string.Join(" ", T.C.Select(TaskType.Fmt)) + " -> " + (T.eExtremalization == ExtDirection.MAXIMUM ? "MAX" : "MIN"));
+				Table.Add(new[] { (i + 1).ToString(CultureInfo.InvariantCulture) }.Concat(T.A[i].Select(TaskType.Fmt)).Concat(new[] { T.Rel[i], TaskType.Fmt(T.B[i]) }).ToArray());
+			Table.Add(new[] { "F" }.Concat(T.C.Select(TaskType.Fmt)).Concat(new[] { "->", T.eExtremalization == ExtDirection.MAXIMUM ? "MAX" : "MIN" }).ToArray());
+			if (T.D != null)
+				Table.Add(new[] { "D" }.Concat(T.D.Select(TaskType.Fmt)).Concat(new[] { "", "" }).ToArray());
+
+			int[] Width = new int[Table.Max(r => r.Length)];
+			foreach (string[] r in Table)
+				for (int j = 0; j < r.Length; j++)
+					Width[j] = Math.Max(Width[j], r[j].Length);
+
+			StringBuilder Text = new StringBuilder("Task: " + T.eMethod + ", " + T.M + " x " + T.N);
+			if (T.D != null)
+				Text.Append(", t in [" + TaskType.Fmt(T.T0) + "; " + TaskType.Fmt(T.T1) + "]");
+			foreach (string[] r in Table)
+				Text.Append(Environment.NewLine).Append(string.Join(" ", r.Select((Cell, j) => j == 0 ? Cell.PadRight(Width[j]) : Cell.PadLeft(Width[j]))).TrimEnd());
+			Debug(Text.ToString());
 		}
 	}
 
@@ -136,6 +160,11 @@
 			W = Console.Out;
 		}
 
-		public override void Debug(string Msg) => base.Debug("[" + Clock.ElapsedMilliseconds + " ms] " + Msg);
+		/// Continuation lines of a multi-line message are indented under the first one, past its time stamp.
+		public override void Debug(string Msg)
+		{
+			string Stamp = "[" + Clock.ElapsedMilliseconds + " ms] ";
+			base.Debug(Stamp + Msg?.Replace(Environment.NewLine, Environment.NewLine + new string(' ', Stamp.Length)));
+		}
 	}
 }
